The experience bar animation moves at a fixed pace of 0.5 points per tick, and a tick needs more than 0.02 s. A large gain therefore makes the player sit through a very long fill. A gain of 1000 points takes at least 40 seconds, and there is no way to cut it short. Large gains should finish in roughly a bounded time, and that bound should be adjustable on the component. Small gains should look exactly as they do now. Players should also be able to tap or click to jump straight to the final level display.

Right now `Inizializza` reads `Experience` and `ExperiencePrecedente` from PlayerPrefs and sets `deltaExp` to the previous total. `AnimazioneMovimento` then adds up `Time.deltaTime` in `conta`. Each time `conta` passes `delta` (0.02), it resets `conta` and raises `deltaExp` by a hard-coded 0.5. After that it calls `CalcolaLivello(deltaExp)`. Once `deltaExp` is no longer below `expattuale`, it draws the final total if that total is positive and destroys its own component.

The pace is fixed per tick, so the duration grows linearly with the gain. Going from 0 to 1000 takes 2000 ticks. Each tick needs more than 0.02 s, so the fill lasts at least 40 seconds, and on a 60 fps device it lasts longer. Going from 10 to 20 takes 20 ticks, which is fine. The weakness only appears for big jumps, and the player cannot interrupt them.

I want two related controls, both serving the same aim of not making the player wait. The first is a public `durataMassima`, a rough cap in seconds that sets the per-tick step. The second is a public `saltaConTocco` flag that lets a tap or click finish the animation at once. Both are public fields, so they can be tuned in the inspector. The component is added at runtime by the scene setup, so in practice the defaults apply.

For the step I compute a `passo` in `Inizializza`. By default it stays 0.5. When `durataMassima` is positive and the gain is positive, I take the larger of 0.5 and `(expattuale - exprecedente) * delta / durataMassima`. That means the number of ticks is at most about `durataMassima / delta`. Since each tick waits at least `delta` and usually a little more, the real duration is roughly the cap, not exactly it. I say "rough" in the field's comment for that reason. I compute the step in `Inizializza` rather than in `Start`, because `Inizializza` is public and may be called again to restart the animation. Resetting `passo` to 0.5 first keeps a second call from inheriting an old step.

I considered switching to a time-based rate, such as points per second times `conta`. That would make the duration exact. But it would also change the pace of small gains, which currently advance exactly 0.5 per tick no matter how long the tick took. Keeping the tick model and only enlarging the step when needed leaves every small animation untouched.

With 0 to 1000 and the default cap of 3, the current code steps 0.5 and needs 2000 ticks. The new code steps max(0.5, 1000 × 0.02 / 3) ≈ 6.67 and needs 150 ticks, so about three seconds plus frame slack. With 10 to 20, the candidate step is 10 × 0.02 / 3 ≈ 0.067, so `passo` stays 0.5 and the animation runs 20 ticks as before.

A larger step can overshoot. For example, `deltaExp` might land at 1000.05 while the target is 1000, and `CalcolaLivello` would then draw a level or bar state slightly past the real total for one tick. So the in-progress call draws `Mathf.Min(deltaExp, expattuale)`. Both totals come from `GetInt`, so with the old 0.5 step `deltaExp` always hits the integer target exactly and the clamp never changes anything in the small-gain case. `CalcolaLivello` walks in 0.5 increments while `valore < numero`, so a non-half-integer argument is already handled. It simply rounds up to the next half point internally.

The finishing logic is now needed in two places: the natural end and the skip. I move it into a private `Termina` method. That method sets `deltaExp` to `expattuale`, draws `CalcolaLivello(expattuale)` only when `expattuale > 0` as today, and destroys the `GestisciExp` component. The skip check sits at the top of `AnimazioneMovimento`, before `conta` is touched. It uses `Input.GetMouseButtonDown(0)` from UnityEngine, which is already imported, and on touch devices this also fires on a tap through Unity's default touch-to-mouse simulation. Another script in the program also destroys this component directly. That keeps working, since nothing about the component's name or removal changes.

Edge cases: if `exprecedente` is greater than or equal to `expattuale`, the step stays 0.5. The first tick goes straight to `Termina`, the same as the current else branch. If `durataMassima` is zero or negative, the fixed 0.5 step is kept, which also avoids a division by zero. A skip when `expattuale` is 0 just removes the component without drawing, matching the existing end. One accepted side effect is that the skip reacts to any click, including one on an unrelated button during the animation. That only ends a cosmetic fill, and setting the flag to false restores the old behaviour.

The header comment currently says each frame raises `deltaExp` by 0.5, which becomes false. I rewrite it to describe the variable step, the cap and the skip. The `CalcolaLivello` summary stays accurate because that method does not change.

A test should pin down several things. For a gain of 10 with the default cap, the step should still be 0.5 and the bar should pass through every half point. For a gain of 1000 with a cap of 3, the step should be about 6.67 and the displayed value should never exceed the target. A simulated click on the first frame should leave the slider and label in the same state the natural end produces, which is "Level  " plus the final level, and should remove the component. With `durataMassima` set to 0, the step should be 0.5 regardless of the gain.

@@ -1,8 +1,9 @@
 /*
  * Animates the level bar from the previous experience total to the current one. Once more than
- * 0.02 s have built up, each frame raises deltaExp by 0.5, and CalcolaLivello redraws the slider
- * and the level label. When the target is reached, the final total is drawn if it is positive, and
- * the component removes itself.
+ * 0.02 s have built up, each tick raises deltaExp by passo (0.5, or more when the gain is large
+ * enough that 0.5 steps would run past durataMassima), and CalcolaLivello redraws the slider and
+ * the level label. A tap or click skips straight to the end when saltaConTocco is set. When the
+ * target is reached, the final total is drawn if it is positive, and the component removes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     // Use this for initialization
     private float conta, expattuale, exprecedente, deltaExp;
     private float delta = 0.02f;
+    private float passo = 0.5f;
+
+    // Rough upper bound, in seconds, for the whole animation; 0 or less keeps the fixed 0.5 step
+    public float durataMassima = 3f;
+
+    // When true, a tap or click jumps straight to the final value
+    public bool saltaConTocco = true;
 
     void Start()
     {
@@ -32,10 +40,22 @@
         expattuale = PlayerPrefs.GetInt("Experience");
         exprecedente = PlayerPrefs.GetInt("ExperiencePrecedente");
         deltaExp = exprecedente;
+
+        passo = 0.5f;
+        if (durataMassima > 0f && expattuale > exprecedente)
+        {
+            float passoMinimo = (expattuale - exprecedente) * delta / durataMassima;
+            passo = Mathf.Max(0.5f, passoMinimo);
+        }
     }
 
     void AnimazioneMovimento()
     {
+        if (saltaConTocco && Input.GetMouseButtonDown(0))
+        {
+            Termina();
+            return;
+        }
 
         conta = conta + Time.deltaTime;
 
@@ -45,19 +65,28 @@
 
             if (deltaExp < expattuale)
             {
-                deltaExp = deltaExp + 0.5f;
-                CalcolaLivello(deltaExp);
+                deltaExp = deltaExp + passo;
+                CalcolaLivello(Mathf.Min(deltaExp, expattuale));
             }
             else
             {
-                if (expattuale > 0)
-                {
-                    CalcolaLivello(expattuale);
-                }
-                Destroy(this.gameObject.GetComponent<GestisciExp>());
+                Termina();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Draws the final total if it is positive and removes this component.
+    /// </summary>
+    void Termina()
+    {
+        deltaExp = expattuale;
+        if (expattuale > 0)
+        {
+            CalcolaLivello(expattuale);
+        }
+        Destroy(this.gameObject.GetComponent<GestisciExp>());
     }
 
     /// <summary>
